Tidy up how the hardware run settings are read from JSON and reset. Today the proxy that stores the current context also spells out which JSON key feeds which context field, far from where those fields are declared, so adding a setting means working in two classes. The reset to null is written out separately in several methods, and the proxy's name is typed twice as a literal. The mapping should live with the context, and the reset and the name should each have one source. JSON keys, defaults, log text and everything callers receive must stay exactly as they are.

HardwareRouteProxy is meant to hold one HardwareRunContext for the current run. In practice SetFromJson does more than that: it clears on null, logs the payload, builds a context key by key from the JsonData and only then stores it. The key by key part is knowledge about HardwareRunContext, not about the proxy. Its comment shows this too, because it has to explain that CodeSource, Code and IdeType stay null, and those are fields of the other class.

The cost appears when a setting is added. Someone who puts a new flag next to NeedCamera, NeedMic and NeedFaceInput has to remember that a second list, inside a method of another class, decides whether the flag is ever filled from JSON. Nothing at the field declarations points there. Forgetting it gives no compile error, just a flag that stays false. Keeping the mapping beside the fields doesn't make that mistake impossible, but it puts both lists under the same eyes.

There are two smaller repetitions of the same sort. OnRegister, OnRemove and the null branch of SetFromJson each assign null to Context by hand, although a Clear method exists and the header comment already describes it as a reset to null. And the class declares the constant Name with the value "HardwareRouteProxy", then types the same literal again as the initial value of ProxyName. If resetting ever has to cover a second piece of state, or the name changes, each copy has to be found.

I want the mapping in a static FromJson on HardwareRunContext that returns a filled instance. A private helper in the proxy would shorten SetFromJson but leave the key list in the wrong class. A constructor taking JsonData is the other obvious shape, but declaring one removes the implicit parameterless constructor, and RunToHardwareProtocolHandler creates its own context with an object initializer, so I would have to add an empty constructor back just to keep it compiling. A static factory leaves construction alone and lets me carry the existing initializer over unchanged.

For the resets, I route OnRegister, OnRemove and the null branch through Clear. SetFromJson keeps its shape otherwise: null check first, then the Debug.Log call, then one assignment to Context. Keeping the log in the proxy matters, since its text begins with "HardwareRouteProxy SetFromJson: " and it should still come out before any key is read. ProxyName takes its initial value from Name. As Name is a compile-time constant, the initializer yields the same string at the same moment as the literal does.

Take the input {"userId": 42, "workId": "w7", "needMic": true}. Under the present lines Context ends up with UserId 42, WorkId "w7", NeedMic true, CodeUrl, OriginURL and HardwareName as empty strings, NeedCamera and NeedFaceInput false, and CodeSource, Code and IdeType null. Under the new lines FromJson makes the same eight reads with the same keys and fallbacks in the same order, so the result is identical. With a null JsonData, today's code sets Context to null and returns before logging; the new code calls Clear and returns at the same point.

One edge worth checking is a read that throws, for example on a value of an unexpected type. Whether the read helpers throw or fall back there I would have to look up, but it makes no difference to this change: today the assignment to Context happens only after the whole initializer has finished, and with FromJson it still happens only after the method returns, so a failed parse leaves the previous context in place either way. FromJson itself doesn't accept null; the null rule belongs to the proxy, where it means "no current run", and I state that in the method's comment instead of inventing a second meaning for it.

Callers should notice nothing. MobileConnectHardwareMediator retrieves the proxy by the string "HardwareRouteProxy", which is still the value of ProxyName, and MobileConnectHardwareViewController reads flags such as NeedCamera from Context, whose type and fields don't change. The only addition to the public surface is the factory. The comments need care: the sentence about missing keys and unfilled fields moves with the mapping, the summary on SetFromJson shrinks to what that method still does, and the header comment should say where the keys are mapped and also list null JSON among the resets, which it omits today.

A test should pin the mapping through SetFromJson: the sample above with all eleven fields checked, plus an object carrying all eight keys with values that differ from the defaults, so that a swapped key such as workURL for originURL is caught. It should also set a context and confirm that null JSON, OnRegister, OnRemove and Clear each leave Context null, and that ProxyName equals "HardwareRouteProxy".

@@ -1,7 +1,7 @@
 /*
  * Keeps the settings for one hardware code run as a single HardwareRunContext. The context is
- * filled from a ready object or parsed from JSON. It is reset to null on register, removal and
- * Clear, so readers must handle a null Context.
+ * filled from a ready object or from JSON, whose keys HardwareRunContext.FromJson maps to fields.
+ * It is reset to null on register, removal, null JSON and Clear, so readers must handle a null Context.
  */
 using LitJson;
 using UnityEngine;
@@ -25,22 +25,41 @@
         public bool NeedCamera;
         public bool NeedMic;
         public bool NeedFaceInput;
+
+        /// <summary>
+        /// Builds a context from JSON, which must not be null. Missing keys become 0, empty strings
+        /// or false. CodeSource, Code and IdeType are never filled from JSON, so they stay null.
+        /// </summary>
+        public static HardwareRunContext FromJson(JsonData j)
+        {
+            return new HardwareRunContext
+            {
+                UserId = j.ReadLong("userId", 0),
+                WorkId = j.ReadString("workId", ""),
+                CodeUrl = j.ReadString("workURL", ""),
+                OriginURL = j.ReadString("originURL", ""),
+                HardwareName = j.ReadString("controlPanelName", ""),
+                NeedCamera = j.ReadBool("needCamera", false),
+                NeedMic = j.ReadBool("needMic", false),
+                NeedFaceInput = j.ReadBool("needFaceInput", false),
+            };
+        }
     }
 
     public class HardwareRouteProxy : VeryProxy
     {
         public const string Name = "HardwareRouteProxy";
 
-        public override string ProxyName { get; } = "HardwareRouteProxy";
+        public override string ProxyName { get; } = Name;
 
         public HardwareRunContext Context { get; private set; }
         public override void OnRegister()
         {
-            Context = null;
+            Clear();
         }
         public override void OnRemove()
         {
-            Context = null;
+            Clear();
         }
 
         public void Clear()
@@ -54,30 +73,17 @@
         }
 
         /// <summary>
-        /// Null JSON clears the context. Missing keys become 0, empty strings or false. CodeSource,
-        /// Code and IdeType are never filled from JSON, so they stay null.
+        /// Replaces the context with one read from JSON. Null JSON clears the context.
         /// </summary>
         public void SetFromJson(JsonData j)
         {
             if (j == null)
             {
-                Context = null;
+                Clear();
                 return;
             }
             Debug.Log("HardwareRouteProxy SetFromJson: "+j.ToJson());
-            var ctx = new HardwareRunContext
-            {
-                UserId = j.ReadLong("userId", 0),
-                WorkId = j.ReadString("workId", ""),
-                CodeUrl = j.ReadString("workURL", ""),
-                OriginURL = j.ReadString("originURL", ""),
-                HardwareName = j.ReadString("controlPanelName", ""),
-                NeedCamera = j.ReadBool("needCamera", false),
-                NeedMic = j.ReadBool("needMic", false),
-                NeedFaceInput = j.ReadBool("needFaceInput", false),
-            };
-
-            Context = ctx;
+            Context = HardwareRunContext.FromJson(j);
         }
     }
 }
